The picture story only moves when the player presses Next, so someone who just wants to watch has to tap through every panel. Add an optional auto-play mode, off by default, that a UI button can switch on and off. Each panel should stay up long enough to read its localized line, so longer lines stay longer. On the panel where Finish would appear, auto-play should end the story on its own. Pressing Next or Skip must keep working as it does now. Time spent with the app paused must not count as reading time.

Today the story advances only through prevNextStoryPanel, which a button calls with an offset. The method ignores any call that comes within one real-time second of the last change, measured against timestamp. It then fades from the current panel to the next one through faderScript.fadeNow and passes in the line that um.getString returns for the one-based tag. On the second-to-last panel it swaps Next for Finish. hideStory is what Finish and Skip call. It jumps to panel 15, hides the buttons and starts the fadeout coroutine that loads the menu. Nothing ever moves without a click, so there is no hands-off way to watch the story. That mode is what I want to add.

The first question is where the timing lives. I could start a coroutine per panel that waits and then calls prevNextStoryPanel. But every manual press would then have to cancel and restart that coroutine, and hideStory already runs its own coroutine that I do not want to disturb. The class has an Update method and a timestamp that marks the last panel change. Checking elapsed real time in Update is simpler and harder to get wrong. A manual Next resets timestamp, so the auto timer restarts from the new panel for free.

The reading time should depend on the text, not be one fixed delay. A one-line panel and a four-line panel should not stay up for the same time. So I compute a per-panel duration: a base number of seconds plus a small amount per character of the localized line. Both are public fields so the scene can tune them. With a base of 4 and 0.05 per character, a 100-character line stays up for 9 seconds and an empty line for 4. The line is already fetched for fadeNow. In both Start and prevNextStoryPanel I pull the um.getString result into a local and pass that same string to fadeNow and to the duration helper. The number of lookups and the text shown stay exactly as they are.

The duration is clamped to at least one second. That is not cosmetic. The auto step goes through prevNextStoryPanel, and that method returns early if less than one second has passed since timestamp. If someone set the base to 0.2 and the per-character rate to 0, the unclamped wait would be 0.2 seconds. Update would then call into a guard that refuses the call on every frame until a full second had passed. With the clamp, the call always lands after the guard has opened, and the existing one-second spacing between panels holds in auto mode too.

Turning auto-play on needs its own starting point. If the player has been on a panel for twenty seconds and then switches auto-play on, measuring only from timestamp would flip the panel right away. Resetting timestamp on toggle would fix that but would also block a manual Next for one second after the toggle, which changes the Next button. So I keep a separate autoPlayStart. Update measures from the later of timestamp and autoPlayStart. Manual presses still only touch timestamp, and toggling only touches autoPlayStart.

The end of the story follows the same rule the buttons do. When currentPanel reaches allPanels.Length-2, the Next button is gone and only Finish remains. At that point the auto step calls hideStory instead of prevNextStoryPanel(1). hideStory has its own one-second guard against timestamp. Update only acts once the elapsed time from a point at or after timestamp has passed at least one second, so that guard passes as well. After that, hideStory sets doSkip. Update checks doSkip and stops stepping, so auto-play cannot keep pushing while fadeout runs toward the menu load.

hideStory also switches auto-play off and hides both auto-play indicator objects, next to where it hides Next, Finish and Skip. A player who skips should not see an auto-play control left on screen during the final fade. If the toggle is pressed after skipping, it has to stay off. So the setter forces the value to false once doSkip is set.

The button side consists of two optional GameObjects, one shown while auto-play is on and one while it is off. There is also a public toggle for the button's OnClick, plus a setter for anything that wants to set the mode directly. Existing scenes do not assign these objects, so every use is guarded with the same implicit boolean check the file already uses on GameObject.Find's result in Awake. A missing indicator then does nothing instead of throwing. Start refreshes them once so the scene opens in a consistent state.

Pausing is the remaining edge case. All the panel timing uses Time.realtimeSinceStartup. When a phone app is backgrounded and resumed, real time has moved on, so the current panel would jump forward as soon as the app came back. I add OnApplicationPause. It records when the pause began and, on resume, moves autoPlayStart forward by the time spent away, starting from the later of the two reference points. Update skips the auto step while a pause is recorded. I deliberately do not shift timestamp. It also drives the manual one-second guard, and resume should not change how the Next button behaves.

As a worked example, take auto-play on, panel 2 just shown, and a localized line of 60 characters. With the defaults the panel stays for 4 plus 3, so 7 seconds. Suppose the player presses Next after 3 seconds. The guard passes, timestamp resets, panel 3 appears with its clip, and its own reading time starts from that press. Now suppose instead the app is paused for 30 seconds after 2 seconds on panel 2. On resume, autoPlayStart moves to the old reference plus 30. Measured from it, only 2 seconds have elapsed, so the panel waits about 5 more seconds instead of advancing on the spot. Under the present code, none of this happens: the panel stays until someone taps.

Defaults matter for existing behaviour. autoPlay starts false. While it is false, Update only does its old volume decrement. prevNextStoryPanel still fades the same panels with the same text, toggles the same buttons and resets timestamp at the same points. hideStory still jumps to panel 15 and starts fadeout. The only new work on those paths is computing a float and, in hideStory, setting inactive objects that may not exist. The existing tests step once to get clip 0 playing, then 13 more to reach the Finish panel, then call hideStory. They should pass unchanged, because nothing there depends on the new fields.

Several comments become incomplete. The file header gains a sentence about the optional auto-play mode. The prevNextStoryPanel summary notes that auto-play advances through the same method, so its reading time counts from the last change. The hideStory summary notes that it switches auto-play off. Next to timestamp I declare the new reference point with a short comment on why it is separate.

A test should pin down three things. With autoPlay false, Update never changes currentPanel. With autoPlay true and the clock past the clamped reading time, one Update moves to the next panel, and on the second-to-last panel it hides Finish and Skip through hideStory. After hideStory, setAutoPlay(true) leaves the mode off.

@@ -3,7 +3,8 @@
  * and show the next with its localized line from UniMulti, and odd panels also start a sound clip.
  * The finish button replaces Next on the second-to-last panel; finishing jumps to panel 15, lowers
  * the music and loads the menu scene. A shared timestamp keeps panel changes at least one second
- * apart.
+ * apart. An optional auto-play mode advances each panel after a reading time that grows with the
+ * length of its line, and finishes the story on its own once the finish panel is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public AudioSource otherAudio;
 	public AudioClip[] otherAudioClips;
     public UniMulti um;
+	// Auto-play: off by default. When on, each panel stays for the base time plus a little per
+	// character of its line (never less than the one-second guard), then advances by itself.
+	public bool autoPlay=false;
+	public float autoPlayBaseSeconds=4f;
+	public float autoPlaySecondsPerChar=0.05f;
+	// Optional indicators for the auto-play button; either may be left empty.
+	public GameObject autoPlayOnGO;
+	public GameObject autoPlayOffGO;
+	private float currentReadSeconds=1f;
+	private float pausedAt=-1f;
 	
 	private string[] storyTextArr ={
 	"Have you heard Beydo's story?\nHe'll tell you how he became what he is.","I used to live on that glade. It was my home. It was like the paradise. Surrounded with soft breeze, with life-giving water.","Times passed, and the world begun to change around me. Everything happened fast. Noise. Machineries. Chrunches. My companions fell to the ground, one after another. I was the last one standing. \nThe last one to fall.","It was twilight when they reached me. I couldn't avoid my doom. Whether they knew I was the last tree on the planet or not... I don't know.","Weeks later some of my logs got their way to an old master carver. He watched me, he praised me. 'How rare wood you are', he said. If he knew I was the last one, he sure would have esteemed me.","He begun to work. I got body. I got head. And a face. With a great smile. They had ripped me from my home, and I had to smile.","I got arms and legs, too. And strings. I became a marionette. \nWas it my destiny? I got legs. I wished I could use my legs.","I felt some strange feeling... My greatest wish became true. I could move. But I didn't dare to.","I had been waiting until the old man fell asleep. ","I set myself free and begun my journey. I was free. I was lost. I was alone, without my companions.","I was searching for my former home.","...but all I saw was devastation.","What I saw at my former home exasperated me. No sparkling river. No soft breeze. My companions are gone. \nNot a single branch was left there for me to mourn.","Just as I lost my faith, a small sprout came into my sight. She was only a tiny leaf, but she was strong and peppy.","'You have extraordinary destiny', she whispered to me. 'Go to the land in the sky where no human has gone before. You will find some of the last seeds there so you can plant our new family.' \nNow I'm full with hope...","Loading..."
@@ -52,15 +63,23 @@
     	otherAudio.volume = 0f;
     	otherAudio.clip=null;
     	
-    	faderScript.fadeNow(showpanels,hidepanels, musicAudio,false,otherAudio,um.getString("[story1]"),true,false);
+    	string text=um.getString("[story1]");
+    	faderScript.fadeNow(showpanels,hidepanels, musicAudio,false,otherAudio,text,true,false);
+    	currentReadSeconds=readSecondsFor(text);
     	currentPanel=0;
     	finishButtonGO.SetActive(false);
+    	autoPlayStart=timestamp;
+    	refreshAutoPlayButtons();
     	
     }
     float timestamp;
+    // Where auto-play counts from when it is switched on; kept apart from timestamp so toggling
+    // does not delay a manual Next.
+    float autoPlayStart;
     /// <summary>
     /// Moves by pn panels, so currentPanel+pn must stay inside allPanels. Calls within one
-    /// real-time second of the last change are ignored.
+    /// real-time second of the last change are ignored. Auto-play advances through this same
+    /// method, so its reading time counts from the last change.
     /// </summary>
     public void prevNextStoryPanel(int pn){
     	if(Time.realtimeSinceStartup-timestamp<1f){return;}
@@ -83,7 +102,9 @@
     	}
     	
     	// Tags are one-based: panel 2 shows the text for [story3].
-    	faderScript.fadeNow(showpanels,hidepanels,musicAudio,music,otherAudio,um.getString("[story"+(currentPanel+1)+"]"),false,false);
+    	string text=um.getString("[story"+(currentPanel+1)+"]");
+    	faderScript.fadeNow(showpanels,hidepanels,musicAudio,music,otherAudio,text,false,false);
+    	currentReadSeconds=readSecondsFor(text);
         // On the second-to-last panel, Finish replaces Next and the timer restarts, so hideStory's
         // one-second guard counts from here.
         if(currentPanel==allPanels.Length-2){
@@ -97,8 +118,33 @@
 
     }
     /// <summary>
+    /// Switches auto-play on or off; meant for the auto-play button.
+    /// </summary>
+    public void toggleAutoPlay(){
+    	setAutoPlay(!autoPlay);
+    }
+    /// <summary>
+    /// Sets auto-play. Switching it on counts the current panel's reading time from now.
+    /// Once the story is being skipped it stays off.
+    /// </summary>
+    public void setAutoPlay(bool on){
+    	if(doSkip){on=false;}
+    	autoPlay=on;
+    	if(on){autoPlayStart=Time.realtimeSinceStartup;}
+    	refreshAutoPlayButtons();
+    }
+    float readSecondsFor(string text){
+    	int chars=text==null?0:text.Length;
+    	return Mathf.Max(1f,autoPlayBaseSeconds+chars*autoPlaySecondsPerChar);
+    }
+    void refreshAutoPlayButtons(){
+    	if(autoPlayOnGO)autoPlayOnGO.SetActive(autoPlay);
+    	if(autoPlayOffGO)autoPlayOffGO.SetActive(!autoPlay);
+    }
+    /// <summary>
     /// Jumps to panel 15 from anywhere; from panel 4, for example, it passes 11. The nested call's
-    /// guard reads the same timestamp, so it passes too.
+    /// guard reads the same timestamp, so it passes too. It also switches auto-play off and hides
+    /// its indicators.
     /// </summary>
     public void hideStory(){
     	Debug.Log(Time.realtimeSinceStartup-timestamp);
@@ -110,6 +156,9 @@
     	nextButtonGO.SetActive(false);
     	finishButtonGO.SetActive(false);
         finishButtonGO2.SetActive(false);
+        autoPlay=false;
+        if(autoPlayOnGO)autoPlayOnGO.SetActive(false);
+        if(autoPlayOffGO)autoPlayOffGO.SetActive(false);
         StartCoroutine(fadeout());
 
     }
@@ -129,6 +178,30 @@
     bool fadingout;
     void Update(){
     	if(fadingout)musicAudio.volume-=0.01f;
+    	if(autoPlay&&!doSkip&&pausedAt<0f){
+    		float since=Mathf.Max(timestamp,autoPlayStart);
+    		if(Time.realtimeSinceStartup-since>=currentReadSeconds){
+    			// On the finish panel auto-play ends the story like the Finish button does.
+    			if(currentPanel>=allPanels.Length-2){
+    				hideStory();
+    			}else{
+    				prevNextStoryPanel(1);
+    			}
+    		}
+    	}
+    }
+    /// <summary>
+    /// Time spent with the app paused does not count toward auto-play reading time; the manual
+    /// one-second guard is left alone.
+    /// </summary>
+    void OnApplicationPause(bool paused){
+    	if(paused){
+    		if(pausedAt<0f)pausedAt=Time.realtimeSinceStartup;
+    	}else if(pausedAt>=0f){
+    		float away=Time.realtimeSinceStartup-pausedAt;
+    		autoPlayStart=Mathf.Max(timestamp,autoPlayStart)+away;
+    		pausedAt=-1f;
+    	}
     }
 
 }
